When Android recreates the service request sheet, for example after a rotation, the sheet closes itself. The recreated fragment no longer knows its request, so a user reading the details has to find the request again. The sheet should stay open after recreation, also when the process has been killed in between, and show the same values as before. If the user had expanded the extra section, it should come back expanded; otherwise it stays collapsed. A sheet created without any request should still close itself. Creating the sheet from a request must keep working exactly as it does today.

The sheet gets its request through the constructor and holds it in a readonly field. That works only while the same fragment object lives. When the system recreates a fragment it calls the parameterless constructor, and the comment there says so plainly: the request is then not known. OnCreate finds srrequest null and calls DismissAllowingStateLoss. So a rotation does not produce an error; it quietly closes what the user was reading. The cause is that the request lives only in an object field, which nothing carries over to the new instance.

Android already has a place for this kind of data. A fragment's arguments are a Bundle that the framework saves with the fragment and sets on the new instance before OnCreate runs. If the constructor puts what the sheet needs into Arguments, and OnCreate reads it from there, the first creation and every later one follow the same path. I do not need a separate restore branch that only runs after a rotation and is therefore rarely exercised.

Two alternatives are tempting. Setting RetainInstance would keep the object through a configuration change, but not through process death, and it brings its own trouble with dialog fragments. Saving only the request number and loading the request again would need a data call from the sheet, with waiting and failure states that it does not have today. The sheet only displays values, so carrying those values is the smaller and more complete answer.

I cannot put the ServiceRequestListVM itself into a Bundle without knowing that it is serializable, and I do not want to change the model for the sake of one dialog. SetView reads fourteen properties from it, and all of them end up as text or as a colour string. So I copy those fourteen into the Bundle as strings and read them back into a small private class whose members have the same names. Keeping the field name srrequest and the member names means that most of SetView stays as it is.

Two properties are not plain strings. SRDate is nullable, since the present code takes its Value, and SRNumber is probably a number, as it is shown through ToString. The date I format with dd/MM/yyyy when the arguments are built, and a missing date gives null. The number goes through Convert.ToString, which accepts a number, a nullable number or a string, and does not throw on null. That matters because this now runs in the constructor, outside the try blocks that guard the view code.

Take a request with number 1042 and a date of 7 March 2024, in a culture that separates dates with a slash. Today the first showing gives "1042" and "07/03/2024", and after a rotation srrequest is null and the sheet is dismissed. With the new lines the first showing gives the same two texts. After the rotation OnCreate reads "1042" and "07/03/2024" from the restored arguments, and SetView fills the labels with them again.

Now take a request without a date. Today SRDate.ToString() returns an empty string, the check for white space succeeds, and Txt_Sr_Date becomes Gone, so Value is never read. In the new form the stored string is null, GetString returns null, and the same IsNullOrWhiteSpace check hides the label. The result is identical, and the branch that shows the date no longer has to take a Value at all.

One small consequence of storing finished text is that the date separator is the one in force when the sheet was created. If the user switches the device language while the sheet is open, the recreated sheet keeps the old separator. I accept that: the day, month and year are in the same order either way, and the next sheet opened uses the new culture. Storing ticks instead would force an assumption about the exact date type for very little gain.

The extra section also has state that the user set by hand. If the sheet came back collapsed after the user had opened it, the recreation would still be noticeable. Whether the section is open is not part of the request, so it does not belong in the arguments; it belongs in the saved instance state. OnSaveInstanceState writes one boolean there, taken from the visibility of Rl_Show_More, and calls the base first because the dialog fragment saves its own state too. The state can be saved before the views exist, so a null Rl_Show_More counts as closed.

To reopen the section I let OnActivityCreated invoke the click handler on Txt_More once, after SetView. InitViews has just set Rl_Show_More to Gone, and the handler expands when it finds Gone, so a single call always opens it, together with the chevron and whatever else the handler does. Moving the body of the handler into its own method would also work, but it would shift a good deal of working code to gain one caller. CallOnClick is better than PerformClick here because it runs only the listener, without the click sound the user would otherwise hear on rotation.

That choice is also safe when something fails. If SetView stops before it attaches the handler, CallOnClick has nothing to run and the section stays closed. The call sits inside the existing try in OnActivityCreated, so a missing view still ends in the same error dialog. The comment in InitViews about the section starting as Gone has to mention this new dependency, because someone who changes the initial state would now break the restore as well as the first tap.

The null path must keep its meaning. Passing null to the constructor sets no arguments, srrequest stays null in OnCreate, and the sheet dismisses itself as it does now. The same holds for a fragment made with the parameterless constructor and never given arguments. GisFragment creates the sheet with new SRMapViewFragment(SR), and that line compiles unchanged because the constructor keeps its signature. It still has to be checked that the map screen does not open a second sheet of its own when it is recreated, though nothing suggests that it does.

There is one difference in timing. The values are now copied when the fragment is constructed, where today they are read when the view is set up. If a caller altered the request object between those two moments, the sheet would show the earlier values. The sheet is probably shown straight after it is built, so I expect no visible effect, and a fixed copy is the sounder behaviour for something that must look the same after recreation. The size is no concern either: fourteen short strings, with the description the only one that may run long, should stay well below what a Bundle can carry.

A test should pin down the round trip: build the sheet from a request with every value set, recreate the activity, and check that the sheet is still showing with the same texts. A second case should expand the section before recreation and expect it to be visible afterwards, and then check that the next tap collapses it. A third should use a request with no date and a blank customer name and expect those labels to be hidden both times. The last should create the sheet with null and expect it to close.

@@ -1,11 +1,13 @@
 /*
- * Shows one service request's details in a bottom-sheet dialog, using the request handed to the
- * constructor. OnCreate closes the sheet when no request is held. OnCreateView inflates the layout
- * and InitViews looks up the views, draws icons and starts with the extra section collapsed.
- * OnActivityCreated then runs SetView, which fills each field from the request, hides blank rows
- * and wires the chevron that expands or collapses the extra section by moving bottom padding
- * between two containers. Errors at each stage go to the exception helper and are shown in an
- * error dialog instead of propagating.
+ * Shows one service request's details in a bottom-sheet dialog. The constructor copies the values
+ * to show from the request into the fragment's arguments, so they are still there when the system
+ * recreates the fragment. OnCreate reads them back and closes the sheet when there are none.
+ * OnCreateView inflates the layout and InitViews looks up the views, draws icons and starts with
+ * the extra section collapsed. OnActivityCreated then runs SetView, which fills each field, hides
+ * blank rows and wires the chevron that expands or collapses the extra section by moving bottom
+ * padding between two containers. A section that was open when the state was saved is opened
+ * again. Errors while the views are set up go to the exception helper and are shown in an error
+ * dialog instead of propagating.
  */
 #region
 
@@ -40,17 +42,23 @@
             Txt_Sr_Lead, Txt_Sr_Sup, Txt_Cname, Txt_Sr_Status, Txt_Sr_Description, TxtDescription;
 
         /// <summary>
-        /// Null when the parameterless constructor was used; OnCreate and OnActivityCreated both
-        /// check it before any field is read.
+        /// The values to show, read from the arguments in OnCreate. Null when there are none;
+        /// OnCreate and OnActivityCreated both check it before any field is read.
         /// </summary>
-        readonly ServiceRequestListVM srrequest;
+        RequestDetails srrequest;
+
+        // Key in the saved state that tells whether the extra section was open.
+        const string ExpandedKey = "Expanded";
 
         public SRMapViewFragment(ServiceRequestListVM _srrequest)
         {
-            this.srrequest = _srrequest;
-        }
-
-        // Used by the system when it recreates the fragment; the request is then not known.
+            // Without a request no arguments are set, and OnCreate then closes the sheet.
+            if (_srrequest != null)
+                this.Arguments = RequestDetails.ToArguments(_srrequest);
+        }
+
+        // Used by the system when it recreates the fragment; it sets the saved arguments itself
+        // before OnCreate runs, so the values to show are not lost.
         public SRMapViewFragment()
         {
         }
@@ -58,6 +66,9 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            if (this.Arguments != null)
+                srrequest = new RequestDetails(this.Arguments);
+
             // DismissAllowingStateLoss does not throw if the fragment's state has already been
             // saved, so it can be called this early in the lifecycle.
             if (srrequest == null)
@@ -89,7 +100,14 @@
                 // already exist here. If InitViews stopped partway, some of them are null, and
                 // SetView's NullReferenceException lands in the catch below.
                 if (srrequest != null)
+                {
                     SetView();
+                    // InitViews has just left the extra section Gone, so one click opens it.
+                    // CallOnClick runs only the handler, without the click sound, and does
+                    // nothing if SetView stopped before attaching it.
+                    if (savedInstanceState != null && savedInstanceState.GetBoolean(ExpandedKey))
+                        Txt_More.CallOnClick();
+                }
 
             }
             catch (System.Exception ex)
@@ -98,6 +116,14 @@
                 DialogAlert.Show(this.Activity, msg, QuarevikAMCaption.Get("Common", "TitleError"));
             }
         }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // The view is null when the state is saved before OnCreateView has run.
+            outState.PutBoolean(ExpandedKey, Rl_Show_More != null && Rl_Show_More.Visibility == ViewStates.Visible);
+        }
+
         private void InitViews(View view)
         {
             try
@@ -147,7 +173,8 @@
                 // upward chevron.
                 Txt_More.Background = new FontDrawable(this.Activity, QuarevikFont.Quarevik_Chevron_Bottom, Color.Gray, 9);
                 // Starting as Gone matters because the click handler tests for Gone to decide
-                // whether to expand, so the first tap always expands.
+                // whether to expand, so the first click always expands. OnActivityCreated counts
+                // on that when it opens the section again after the fragment was recreated.
                 Rl_Show_More.Visibility = ViewStates.Gone;
             }
             catch (System.Exception ex)
@@ -198,29 +225,27 @@
                     Txt_Sr_Div.Visibility = ViewStates.Visible;
                 }
 
-                // When a nullable value has no value, ToString returns an empty string, so a
-                // missing date hides the row and .Value below is only reached when a date exists.
-                // In the format, "/" is replaced by the current culture's date separator.
-                if (string.IsNullOrWhiteSpace(srrequest.SRDate.ToString()))
+                // The date is already formatted text here. It is null when the request has no
+                // date, and the row is then hidden.
+                if (string.IsNullOrWhiteSpace(srrequest.SRDate))
                 {
                     Txt_Sr_Date.Visibility = ViewStates.Gone;
                 }
                 else
                 {
                     Txt_Sr_Date.Visibility = ViewStates.Visible;
-                    Txt_Sr_Date.Text = srrequest.SRDate.Value.ToString("dd/MM/yyyy");
-                }
-
-                // The id is hidden only when its string form is blank; otherwise that same string
-                // is shown.
-                if (string.IsNullOrWhiteSpace(srrequest.SRNumber.ToString()))
+                    Txt_Sr_Date.Text = srrequest.SRDate;
+                }
+
+                // The id is text as well; it is hidden only when that text is blank.
+                if (string.IsNullOrWhiteSpace(srrequest.SRNumber))
                 {
                     Txt_SrId.Visibility = ViewStates.Gone;
                 }
                 else
                 {
                     Txt_SrId.Visibility = ViewStates.Visible;
-                    Txt_SrId.Text = srrequest.SRNumber.ToString();
+                    Txt_SrId.Text = srrequest.SRNumber;
                 }
 
                 if (string.IsNullOrWhiteSpace(srrequest.CustomerName))
@@ -376,5 +401,54 @@
         {
             view.SetPadding(0, 0, 0, 20);
         }
+        /// <summary>
+        /// The values of one request that the sheet shows, all kept as text so that they fit in the
+        /// fragment's arguments. A value that the request lacks is null or empty.
+        /// </summary>
+        private class RequestDetails
+        {
+            public readonly string StatusInitial, StatusColor, Division, SRDate, SRNumber, CustomerName, SRType,
+                PriorityColor, PriorityText, Priority, Description, LeadWorker, Supervisor, IncidentAddress;
+
+            public RequestDetails(Bundle arguments)
+            {
+                StatusInitial = arguments.GetString(nameof(StatusInitial));
+                StatusColor = arguments.GetString(nameof(StatusColor));
+                Division = arguments.GetString(nameof(Division));
+                SRDate = arguments.GetString(nameof(SRDate));
+                SRNumber = arguments.GetString(nameof(SRNumber));
+                CustomerName = arguments.GetString(nameof(CustomerName));
+                SRType = arguments.GetString(nameof(SRType));
+                PriorityColor = arguments.GetString(nameof(PriorityColor));
+                PriorityText = arguments.GetString(nameof(PriorityText));
+                Priority = arguments.GetString(nameof(Priority));
+                Description = arguments.GetString(nameof(Description));
+                LeadWorker = arguments.GetString(nameof(LeadWorker));
+                Supervisor = arguments.GetString(nameof(Supervisor));
+                IncidentAddress = arguments.GetString(nameof(IncidentAddress));
+            }
+
+            public static Bundle ToArguments(ServiceRequestListVM request)
+            {
+                var arguments = new Bundle();
+                arguments.PutString(nameof(StatusInitial), request.StatusInitial);
+                arguments.PutString(nameof(StatusColor), request.StatusColor);
+                arguments.PutString(nameof(Division), request.Division);
+                // In the format, "/" is replaced by the current culture's date separator.
+                arguments.PutString(nameof(SRDate), request.SRDate?.ToString("dd/MM/yyyy"));
+                // Convert.ToString does not throw when there is no number.
+                arguments.PutString(nameof(SRNumber), Convert.ToString(request.SRNumber));
+                arguments.PutString(nameof(CustomerName), request.CustomerName);
+                arguments.PutString(nameof(SRType), request.SRType);
+                arguments.PutString(nameof(PriorityColor), request.PriorityColor);
+                arguments.PutString(nameof(PriorityText), request.PriorityText);
+                arguments.PutString(nameof(Priority), request.Priority);
+                arguments.PutString(nameof(Description), request.Description);
+                arguments.PutString(nameof(LeadWorker), request.LeadWorker);
+                arguments.PutString(nameof(Supervisor), request.Supervisor);
+                arguments.PutString(nameof(IncidentAddress), request.IncidentAddress);
+                return arguments;
+            }
+        }
     }
 }
